Three account handlers each spell out the same rule for which people an account manager can act on: same group, not merged, not deleted, not a support user. If that rule ever changes, one copy can easily be missed and the handlers would then disagree about who exists. State the rule once, with every lookup finding exactly the same people and giving the same "not found" answer as today.

All three handlers load their target with a FirstOrDefaultAsync whose predicate mixes two things: the identity of the requested person, and the definition of who counts as a person in the caller's group. The first part belongs to the request. The second is a rule with four conditions, on ClientId, MergedIntoId, IsDeleted and the support flag, and it is written out three times with only the source of the client id differing: manager.Value.ClientId, a local clientId, and caller.ClientId. The explanation that these cases all end in the same "not found" result sits beside only the first copy, so someone reading either of the others has to work it out again.

I want the rule to live in one place as a query filter, with each handler adding only its own match on request.Id. An extension on IQueryable<ApplicationUser> does that: PeopleInGroup takes the client id and returns the narrowed query. I considered a helper that performs the whole lookup and returns a Result with the failure inside, but that would hide the null check and its message, which read well where they are. Returning the query also keeps the id comparison in the handler, next to the request it comes from. The class is file-scoped because only these handlers need it, so it adds no name to the rest of the namespace.

The filter is called on db.Users before the final operator, not inside a lambda, so it runs as ordinary code and Entity Framework still receives one composed query. A Where followed by a FirstOrDefaultAsync with a predicate joins the conditions with a logical and, just as the single predicate does. I must not add AsNoTracking to the shared filter: the handlers presumably modify the person they load and depend on it being tracked.

Take a request whose Id belongs to someone in the caller's group with IsDeleted set to true. Under the present predicate the !u.IsDeleted condition fails, person is null, and the result is "That person wasn't found." With the filter, that row is dropped by the Where, the id match finds nothing, and the same message comes back. For an Id in the same group with MergedIntoId null and both flags false, both forms return that person. An Id from a different group fails the ClientId comparison in either form.

Nothing changes for callers, so tests should pin the equivalence. For each of the three handlers I would cover one person from another group, one merged, one deleted and one support user, each expecting the not-found failure, plus one ordinary person who gets past the lookup. Running the same cases against every handler matters more than testing the filter alone, since it also proves that each one passes the caller's own client id.

@@ -16,6 +16,20 @@
 
 namespace Lornelor.Application.Features.Account;
 
+/// <summary>The one rule for which people the handlers in this file can act on.</summary>
+file static class AccountPersonQueries
+{
+    /// <summary>
+    /// Narrows a user query to the people of one group. A person from another group, a merged or
+    /// deleted record, and a support user are all left out, so each gives the same "not found" result.
+    /// </summary>
+    public static IQueryable<ApplicationUser> PeopleInGroup(this IQueryable<ApplicationUser> users, Guid clientId) =>
+        users.Where(u => u.ClientId == clientId
+            && u.MergedIntoId == null
+            && !u.IsDeleted
+            && !u.IsLornelorSupport);
+}
+
 /// <summary>
 /// Switch a person on or off for the whole group. Only an owner may do this, and never for themselves.
 /// </summary>
@@ -33,11 +47,8 @@
         // if that record would not be found.
         if (request.Id == manager.Value.UserId) return Result.Failure("You can't switch yourself off.");
 
-        // A person from another group, a merged or deleted record, or a support user all give the
-        // same "not found" result.
-        ApplicationUser? person = await db.Users.FirstOrDefaultAsync(u =>
-            u.Id == request.Id && u.ClientId == manager.Value.ClientId && u.MergedIntoId == null
-            && !u.IsDeleted && !u.IsLornelorSupport, ct);
+        ApplicationUser? person = await db.Users.PeopleInGroup(manager.Value.ClientId)
+            .FirstOrDefaultAsync(u => u.Id == request.Id, ct);
         if (person is null) return Result.Failure("That person wasn't found.");
         // A pending invite is refused even when the requested state already matches, because this
         // check runs before the no-change check.
@@ -70,9 +81,8 @@
         if (!manager.Value.IsOwner) return Result.Failure("Only an owner can make or remove owners.");
 
         Guid clientId = manager.Value.ClientId;
-        ApplicationUser? person = await db.Users.FirstOrDefaultAsync(u =>
-            u.Id == request.Id && u.ClientId == clientId && u.MergedIntoId == null
-            && !u.IsDeleted && !u.IsLornelorSupport, ct);
+        ApplicationUser? person = await db.Users.PeopleInGroup(clientId)
+            .FirstOrDefaultAsync(u => u.Id == request.Id, ct);
         if (person is null) return Result.Failure("That person wasn't found.");
         // A request that matches the current title succeeds without checking whether the person is
         // switched on.
@@ -115,9 +125,8 @@
         // here.
         if (request.Id == caller.UserId) return Result.Failure("Use Change Password to change your own password.");
 
-        ApplicationUser? person = await db.Users.FirstOrDefaultAsync(u =>
-            u.Id == request.Id && u.ClientId == caller.ClientId && u.MergedIntoId == null
-            && !u.IsDeleted && !u.IsLornelorSupport, ct);
+        ApplicationUser? person = await db.Users.PeopleInGroup(caller.ClientId)
+            .FirstOrDefaultAsync(u => u.Id == request.Id, ct);
         if (person is null) return Result.Failure("That person wasn't found.");
 
         // These access rows, loaded read-only and without deleted ones, let CanChange compare the
